Power checks look only at the first battery that WMI lists. On laptops with two batteries, or a docking station with its own pack, the charge level and the on-AC decision depend on enumeration order. A nearly empty pack can pass the minimum, a full one can hold work back, and a machine on the charger can look unplugged. The check should take every battery into account: count the machine as plugged in when any battery reports external power, and judge the charge on the combined level, weighted by capacity where that is known. The power description should say when several batteries are combined, and the single-battery wording should stay exactly as it is.

Today `ReadBattery` runs one WMI query against `Win32_Battery` and returns from inside the `foreach` on the very first object. The comment says so plainly: only the first battery WMI returns is reported. Both `PowerOk` and `PowerDescription` build on that tuple, so every power decision the agent makes rests on whatever object the provider happens to list first.

On a single-battery laptop, which is most machines, that is fine. Some business laptops have an internal and a swappable pack, though, and a dock can expose a second battery too. There, the first object might be the nearly drained secondary while the primary is full, or the other way round. The charging flag has the same problem: the status codes 2, 3 and 6 to 9 count as "on external power", and if one pack reports 2 while another reports 1, the answer flips with the enumeration order.

Here is a concrete case. Battery A is at 80% with a full-charge capacity of 40000, battery B is at 20% with a capacity of 20000, and both are discharging (status 1). If A comes first, the present code reports 80%, so `PowerOk(70)` returns true. If B comes first it reports 20%, and even `PowerOk(30)` returns false. Neither figure describes the machine. The energy actually left is (80·40000 + 20·20000) / 60000 = 3,600,000 / 60000 = 60%, so `PowerOk(70)` should be false and `PowerOk(30)` true, whatever the order.

I want `ReadBattery` to collect every battery and then reduce them to one answer. While iterating, I record a small private reading per battery: the charging flag computed with the same status pattern as today, the `EstimatedChargeRemaining` percent, and `FullChargeCapacity`. I read both numbers through `Units.ToIntOrNull`, the same way the existing properties are read. `FullChargeCapacity` has to go into the SELECT list. Indexing a property that was not selected makes WMI throw, and that exception would land in the catch and make the machine look battery-less. A private `readonly record struct` is enough for the reading. The file already uses file-scoped namespaces and patterns, so the language version allows it, and nothing outside the class ever sees it.

The reduction lives in its own small method so the rules sit in one place. Charging is true if any battery says so. External power belongs to the whole machine, not to one pack, so a single battery that sees the charger is enough evidence. For the percent, I weight by full-charge capacity when every battery with a known level also reports a positive capacity. Then the result is the share of total energy left, which is what "can this machine finish the job" really asks. If even one of those batteries has no usable capacity, I don't mix weighted and unweighted terms. I fall back to a plain mean over the batteries whose level is known. Batteries with an unreadable level are left out of the average. If no level is readable at all, the percent stays null, and `PowerOk` keeps treating that as 100 through its existing `?? 100`.

Integer division truncates, so the combined level rounds down. I prefer that. It errs toward holding work back by at most a point, never toward running it. It also leaves the single-battery case exact: with one reading, pct·cap/cap and pct/1 both give back pct. One battery at 47% with capacity 50000 therefore still yields 47%, just as it does now.

The tuple's first element changes from `everPresent` to a battery count. `PowerOk` only needs `count == 0` where it tested `!everPresent`. `PowerDescription` needs the count to tell the reader that a figure is combined. For one battery the text stays exactly "잔량 47%, 충전기 미연결" and the like. For two or more, it is prefixed, for example "배터리 2개 합산 잔량 60%, 충전기 미연결" for the example above. That is the one caller-visible text change, and it only appears on machines that really have several batteries. The desktop text "배터리 없음(데스크톱)" is untouched. The tuple is private to the class, so no interface or caller changes. `WindowsState` still satisfies `ISystemState` with the same member signatures. The engine, which constructs `WindowsState(_paths)`, compiles and behaves as before on ordinary hardware.

Failure handling needs some thought. Today, an exception raised before the first battery is read lands in the catch and yields "no battery". An exception after the first battery can't happen, because the method has already returned. If I collected readings and threw them all away on a late failure, a laptop whose second object fails to read would suddenly look like a desktop. `PowerOk` would then wave work through on a possibly low battery, which is worse than today. So readings gathered before a failure are kept and combined. That matches the old behaviour, which trusted the first battery whenever it got that far. I update the catch comment to say so. The filter stays on `ManagementException` and `NotImplementedException`, unchanged.

I considered simply taking the minimum level across batteries. It is conservative and easy, but it holds work back on a machine with a full 90 Wh main battery and an empty small slice battery, where plenty of energy remains. The maximum has the opposite problem. The capacity-weighted mean measures the energy actually left. The plain mean is only a fallback for firmware that hides capacities, and in that case it still beats an order-dependent pick.

A second example, with unknown capacities: A reports 90% and B 10%, both with `FullChargeCapacity` null. Today the result is 90% or 10% depending on order. With the change it is (90+10)/2 = 50%. Now mixed charging: A reports status 1 and B status 2. Today charging is false or true depending on order, and now it is always true, so `PowerOk` returns true before it even looks at the level.

A few edge cases remain. A capacity of zero or less is treated as unknown rather than dividing by it, so the weighted total can never be zero when it is used. If no battery has a known level, I return the count with a null percent, and the description reads "잔량 읽지 못함" with the combined prefix when there are several. The product of percent and capacity is accumulated in `long`, so large mWh figures cannot overflow. I am assuming `Units.ToIntOrNull` handles the unsigned 32-bit capacity the way it handles the existing 16-bit properties. That is probably so, since it already copes with WMI's boxed unsigned types, but it still has to be checked against a real device.

Tests should exercise the reduction method directly, since WMI cannot be faked easily. The key cases are: an empty list gives (0, false, null); one reading returns its own percent unchanged, with or without capacity; the 80/40000 and 20/20000 pair gives 60; the 90 and 10 pair without capacities gives 50; a mix where one capacity is missing falls back to the plain mean; any charging reading makes the result charging; and readings with null percent are skipped, with all-null giving a null percent. For `PowerDescription`, a test should confirm that the single-battery text is byte-for-byte what it was and that only multi-battery output carries the prefix.

Nothing else in the class needs to move. The pending-reboot, update-busy, disk and network checks are independent of battery handling, and the mutex class is unrelated. The whole change stays inside the power path and the two public members that read it.

@@ -45,42 +45,84 @@
 
     public bool PowerOk(int minPercent)
     {
-        (bool everPresent, bool charging, int? percent) = ReadBattery();
-        if (!everPresent || charging) return true;      // 배터리가 없거나 전원이 연결돼 있으면 보류할 이유가 없다
+        // 배터리가 여럿이면 합산 잔량과, 하나라도 전원 연결 상태인지로 판단한다
+        (int count, bool charging, int? percent) = ReadBattery();
+        if (count == 0 || charging) return true;      // 배터리가 없거나 전원이 연결돼 있으면 보류할 이유가 없다
         // An unreadable charge level never holds work back.
         return (percent ?? 100) >= minPercent;
     }
 
     public string PowerDescription()
     {
-        (bool everPresent, bool charging, int? percent) = ReadBattery();
-        if (!everPresent) return "배터리 없음(데스크톱)";
+        (int count, bool charging, int? percent) = ReadBattery();
+        if (count == 0) return "배터리 없음(데스크톱)";
         string level = percent is { } p ? $"잔량 {p}%" : "잔량 읽지 못함";
+        // 배터리가 하나일 때의 문구는 그대로 두고, 여럿일 때만 합산임을 밝힌다
+        if (count > 1) level = $"배터리 {count}개 합산 " + level;
         return charging ? level + ", 충전기 연결됨" : level + ", 충전기 미연결";
     }
 
     // BatteryStatus 2·3·6~9는 전원 연결로 본다.
-    private static (bool everPresent, bool charging, int? percent) ReadBattery()
-    {
+    // 배터리가 여럿이면 모두 읽어 하나의 결과로 합친다(합치는 규칙은 Combine 참고).
+    private static (int count, bool charging, int? percent) ReadBattery()
+    {
+        var readings = new List<BatteryReading>();
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT BatteryStatus, EstimatedChargeRemaining FROM Win32_Battery");
+                "SELECT BatteryStatus, EstimatedChargeRemaining, FullChargeCapacity FROM Win32_Battery");
             foreach (ManagementObject batt in searcher.Get())
                 using (batt)
                 {
                     int status = Units.ToIntOrNull(batt["BatteryStatus"]) ?? 0;
-                    int? percent = Units.ToIntOrNull(batt["EstimatedChargeRemaining"]);
-                    bool charging = status is 2 or 3 or (>= 6 and <= 9);
-                    // Only the first battery WMI returns is reported.
-                    return (true, charging, percent);
+                    readings.Add(new BatteryReading(
+                        status is 2 or 3 or (>= 6 and <= 9),
+                        Units.ToIntOrNull(batt["EstimatedChargeRemaining"]),
+                        Units.ToIntOrNull(batt["FullChargeCapacity"])));
                 }
         }
         catch (Exception e) when (e is ManagementException or NotImplementedException)
         {
-            // WMI 조회 실패(WMI 가 없는 런타임 포함) → 배터리가 없는 것으로 본다
-        }
-        return (false, false, null);
+            // WMI 조회 실패(WMI 가 없는 런타임 포함) → 배터리가 없는 것으로 본다.
+            // Batteries already read before a failure still count, as the first one always did.
+        }
+        return Combine(readings);
+    }
+
+    private readonly record struct BatteryReading(bool Charging, int? Percent, int? FullCapacity);
+
+    /// <summary>배터리 여러 개의 상태를 하나로 합친다.</summary>
+    /// <remarks>
+    /// 하나라도 전원 연결 상태면 연결로 본다. 잔량은 잔량을 아는 배터리만으로 구하며,
+    /// 그 배터리들이 모두 완충 용량을 알려 주면 용량 가중 평균, 아니면 단순 평균을 쓴다(내림).
+    /// </remarks>
+    private static (int count, bool charging, int? percent) Combine(IReadOnlyList<BatteryReading> readings)
+    {
+        if (readings.Count == 0) return (0, false, null);
+        bool charging = false;
+        bool allWeighted = true;
+        long weighted = 0, capacity = 0, plainSum = 0;
+        int known = 0;
+        foreach (BatteryReading r in readings)
+        {
+            if (r.Charging) charging = true;
+            if (r.Percent is not { } pct) continue;     // 잔량을 못 읽은 배터리는 평균에서 뺀다
+            known++;
+            plainSum += pct;
+            if (r.FullCapacity is { } cap && cap > 0)
+            {
+                weighted += (long)pct * cap;
+                capacity += cap;
+            }
+            else
+            {
+                allWeighted = false;
+            }
+        }
+        if (known == 0) return (readings.Count, charging, null);
+        // 용량을 모르는 배터리가 하나라도 있으면 가중치를 섞지 않고 단순 평균을 쓴다
+        long average = allWeighted ? weighted / capacity : plainSum / known;
+        return (readings.Count, charging, (int)average);
     }
 
     public long SystemFreeBytes()
